NMEA detection makes no use of what it has learned on other ports. A device on a port without a remembered baud rate always goes through the configured rates in list order, even when a later rate has already worked elsewhere on the same installation. Configured rates that are remembered for other ports should be tried right after the port's own remembered rate and before the rest. The search must also be complete: today, when a port has a remembered rate, the first configured rate can be passed over without ever being tried, so a device that has moved to that rate is not found.

The loop in OnDetect walks the configured rates with an enumerator and lets the port's own stored rate jump the queue. The only stored value it consults is lastUsedBaudRate, the one for this port. Rates that succeeded on other ports sit in the same settings and have no influence on the order. Installations probably run several NMEA devices at the same rate, so a rate known from one port is a good early guess for the next, and each wrong guess costs a full TryDetect run.

The way the stored rate jumps the queue also has a flaw that I cannot leave in place while changing the order. The while condition calls MoveNext before the body looks at baudRate. If baudRate already holds the stored rate, that pass tries it and never reads Current, so the first configured element is consumed unseen. After the reset at the bottom, the next pass starts at the second element. This does no harm only when the first element happens to be the stored rate itself.

Take configured rates 4800, 9600, 38400 and a port with 9600 stored. Today the first pass tries 9600 while the enumerator stands on 4800, the second pass finds 9600 and skips it, and the third tries 38400. The rate 4800 is never tried, so a device reconfigured to 4800 goes undetected. With the new order the tries are 9600, 4800, 38400, provided no other port has a stored rate. For the new preference, take the same list, a port with nothing stored and another port with 38400 stored. Today the order is 4800, 9600, 38400; afterwards it is 38400, 4800, 9600.

I want the order settled before the loop starts, in one helper that returns a plain list, with the loop reduced to a foreach. The alternative is to keep the enumerator and add a second phase for rates from other ports, but the loop already uses the default value of baudRate as a signal between passes, and another state on top would make the dropped element easier to reintroduce. With a finished list, baudRate is simply the rate being tried, and the reset at the end of each pass has no purpose any more.

The helper puts the port's own rate first when there is one, even if it is missing from the configured list, because the present loop tries it in that case too. Then it goes through the configured rates once, passes over those equal to the own rate, and sorts each of the others into one of two groups depending on whether any stored entry carries it. Both groups keep the configured order, so the administrator's ranking still decides between two equally known rates. A stored rate from another port that is no longer configured is not tried: the configured list should keep limiting what detection does on a port, apart from that port's own remembered rate.

I compare rates with the same equality operator that the loop uses now, not with List.Contains, so there is no question of a different notion of equality. Skipping elements equal to lastUsedBaudRate also retains today's treatment of an unset element when the port has nothing stored. A rate configured twice is still tried twice, as it is now; removing duplicates is a separate matter.

Two effects are noticeable from outside. If a device answers at more than one rate, a rate known from another port can now win over one earlier in the list, and that winner is what UpdateLastUsed receives. And a failed detection on a port with a stored rate can take one attempt longer, because the first configured rate is no longer dropped. The detector's name and constructor are untouched; other code registers a resolver under the string NMEADetector, and that has no bearing on the order.

A test should pin down the sequence of rates handed to TryDetect when every attempt fails. The useful cases are a stored rate in the middle of the list, a stored rate outside the list, no stored rate for the port but one for another port, and nothing stored at all, which must give the plain configured order. One more case should have the first configured rate succeed on a port whose stored rate is a different one, since that is the device missed today.

@@ -1,6 +1,7 @@
 /*
  * Runs NMEA detection by calling TryDetect at one baud rate after another from the settings'
- * DetectorBaudRates, starting with the rate last stored for the device's port. It stops at the
+ * DetectorBaudRates, starting with the rate last stored for the device's port and going on with
+ * those stored for other ports before the rest. It stops at the
  * first rate that gives a descriptor and records that rate for the port. Last-used rates live in
  * settings.LastUsedBaudRate as NMEADetectorInformation entries matched by port name; GetLastUsed
  * looks them up and UpdateLastUsed changes and saves them.
@@ -49,26 +50,8 @@
             // first pass take its rate from the list.
             var lastUsedBaudRate = GetLastUsedBaudRate( deviceInformation.Channels[0].PortName, settings );
 
-            var baudRate = lastUsedBaudRate;
-
-            var baudRates = settings.DetectorBaudRates.GetEnumerator();
-
-            while( baudRates.MoveNext() )
+            foreach( var baudRate in GetOrderedBaudRates( lastUsedBaudRate, settings ) )
             {
-                // A non-default baudRate at the top of a pass is tried as is; otherwise the list's
-                // current element is taken, and an element equal to the last-used rate is skipped
-                // because that rate was already tried.
-                if( baudRate == default( BaudRate ) )
-                {
-                    baudRate = baudRates.Current;
-
-                    if( baudRate == lastUsedBaudRate )
-                    {
-                        baudRate = default( BaudRate );
-                        continue;
-                    }
-                }
-
                 var tryDetectResponsePort = new TteCcr.Port<EquipmentDescriptor>();
 
                 Tracer.Write( TraceCategory.Core, TraceEventType.Verbose, string.Format( "Now try with baudrate {0}", baudRate ) );
@@ -93,15 +76,48 @@
                     UpdateLastUsed( deviceInformation.Channels[0].PortName, baudRate, settings );
                     break;
                 }
-
-                // Reset so the next pass takes its rate from the list.
-                baudRate = default( BaudRate );
             }
 
             Tracer.Write( TraceCategory.Core, TraceEventType.Verbose, "And the winner is..." );
 
             // Still null if no rate produced a descriptor.
             responsePort.Post( descriptor );
+        }
+
+        /// <summary>
+        /// Returns the rates in the order to try them: the port's own last-used rate if there is
+        /// one, then the configured rates stored for other ports, then the remaining configured
+        /// rates. Both groups keep the configured order.
+        /// </summary>
+        private static List<BaudRate> GetOrderedBaudRates( BaudRate lastUsedBaudRate,
+                                                           NMEASettings settings )
+        {
+            var ordered = new List<BaudRate>();
+            var remaining = new List<BaudRate>();
+
+            if( lastUsedBaudRate != default( BaudRate ) )
+                ordered.Add( lastUsedBaudRate );
+
+            foreach( var baudRate in settings.DetectorBaudRates )
+            {
+                // Already at the front of the list.
+                if( baudRate == lastUsedBaudRate )
+                    continue;
+
+                var target = remaining;
+
+                foreach( var detInfo in settings.LastUsedBaudRate )
+                {
+                    if( detInfo.BaudRate == baudRate )
+                        target = ordered;
+                }
+
+                target.Add( baudRate );
+            }
+
+            ordered.AddRange( remaining );
+
+            return ordered;
         }
 
         private static BaudRate GetLastUsedBaudRate( PortName portName,
